The cutter listener is kept in a single shared slot, so the service can only really manage one cutter port. If Start is called for a second port, the first listener keeps running but nothing refers to it any more. Stop then shuts down only the last one, and the earlier port stays bound. Restarting on a port that is already listening also fails instead of taking the port over. The service should be able to run one listener per configured port, restart a single port cleanly, and release every listener when it stops.

Today the class keeps one static `communication` field of type `Comm_Base`. Start creates a `Comm_TCPListener` for the given port, stores it in that field, wires `PacketReceived` and `Error` and starts it. The header comment already admits the weakness: a second Start replaces the first listener's reference. Stop checks that one field, stops the listener it holds and nulls it. The service calls `CutterCommunication.Start(element.Port)` per configured element and `CutterCommunication.Stop()` on shutdown. So as soon as more than one cutter element is configured, all listeners but the last are lost to the class.

Take two elements on ports 5000 and 5001. Under the present lines, the second Start overwrites the field. The 5000 listener still accepts connections and answers requests through the shared handler, but Stop only reaches the 5001 listener. Port 5000 stays open after the service believes it has stopped, and a later Start(5000) in the same process would probably fail to bind and throw "nestartuje to". Under the new lines, both listeners sit in a dictionary keyed by port. Stop walks all of them, and a following Start(5000) binds cleanly.

I key the listeners by port in a `Dictionary<ushort, Comm_Base>`, not a plain list. The port is the natural identity of a listener, and a map lets me handle a repeated Start for the same port. In that case the existing listener is stopped and removed before the new one is created, so the port is free when `Comm_TCPListener` tries to take it. A list would force a search for that case and would allow duplicates. Keeping the single field and throwing on a second Start would be simpler, but the service clearly calls Start once per element, so that would break multi-port setups instead of supporting them.

Besides the existing parameterless Stop, I add an overload that takes a port and releases only that listener. The service does not need it today. It is the piece that makes restarting one port possible without tearing down the others, and it shares the helper that Start uses for replacement. The existing `Stop()` keeps its signature, so the shutdown call in the service compiles and now releases every listener.

Start and Stop can be reached from service control threads, and the dictionary is not thread-safe. So both paths take a private lock object around the whole sequence of stopping the old listener, creating, starting and registering the new one. Packet handling never touches the dictionary: `Communication_PacketReceived` works only on the `ICommunication` it is handed. The lock therefore does not slow down request handling, and the handler needs no changes.

For the parameterless Stop, I copy the listeners out and clear the dictionary before stopping each one. That way a failure while stopping one listener cannot leave stale entries behind. The single-port helper uses `TryGetValue`, so stopping a port that has no listener is a quiet no-op, just as Stop on a null field is today.

Failure on start needs care. Currently a listener whose `Start()` returns false is still stored in the field, the exception is thrown, and the failed object is stopped later by Stop. In the new code the failed listener is stopped right away and never registered, and the same exception with the same text is thrown. The caller sees exactly what it sees now, and the map never holds a listener that is not actually running. The event-log handler for `Error` stays as it is on each listener, with the same message text.

Several pieces have to move together. The class needs `System.Collections.Generic` for the dictionary. The header comment has to be rewritten, because its sentences about the single static field and "that shared listener" become false. The `Error` comment inside Start stays true and moves with the code into the lock.

A test should pin down the following. Two Starts on different ports leave both ports accepting connections. A parameterless Stop afterwards releases both ports, so they can be bound again. Start twice on the same port succeeds and leaves exactly one listener answering. Stop(port) on one port leaves the other port serving access requests. A failing Start still raises the same exception and leaves no listener registered for that port.

@@ -1,13 +1,15 @@
 /*
- * Runs a TCP listener for cutter devices and answers each access request with an allowed or denied
+ * Runs TCP listeners for cutter devices and answers each access request with an allowed or denied
  * reply after a database check, then records the attempt. Start must run before any packet can
- * arrive. The listener is held in one static field, so a second Start replaces the first
- * listener's reference. Stop releases that shared listener.
+ * arrive. Listeners are kept per port, so Start may be called for several ports; calling it again
+ * for a port that already has a listener releases the old one first. Stop with a port releases
+ * that port's listener; Stop without arguments releases all of them.
  */
 using JalnoTro;
 using CutterProtocol2.Communication;
 using CutterProtocol2.Types;
 using System;
+using System.Collections.Generic;
 
 namespace csbeheresrv
 {
@@ -18,16 +20,27 @@
       cAccessDenied = 0x8F,
       cAccessRequest = 0x49;
 
-    private static Comm_Base communication;
+    private static readonly object listenersLock = new object();
+    private static readonly Dictionary<ushort, Comm_Base> listeners = new Dictionary<ushort, Comm_Base>();
 
     public static void Start(ushort port)
     {
-      communication = new Comm_TCPListener(port);
-      communication.PacketReceived += Communication_PacketReceived;
-      // Listener errors are only written to the event log and do not stop the listener.
-      communication.Error += (ICommunication a, Exception b) => EventLogWriter.WriteError(b.Message);
-      if (!communication.Start())
-        throw new Exception("nestartuje to");
+      lock (listenersLock)
+      {
+        // A listener already running on this port is released first so the port can be reused.
+        StopListener(port);
+
+        Comm_Base communication = new Comm_TCPListener(port);
+        communication.PacketReceived += Communication_PacketReceived;
+        // Listener errors are only written to the event log and do not stop the listener.
+        communication.Error += (ICommunication a, Exception b) => EventLogWriter.WriteError(b.Message);
+        if (!communication.Start())
+        {
+          communication.Stop();
+          throw new Exception("nestartuje to");
+        }
+        listeners[port] = communication;
+      }
     }
 
     static void Communication_PacketReceived(ICommunication comm)
@@ -59,12 +72,30 @@
       }
     }
 
+    public static void Stop(ushort port)
+    {
+      lock (listenersLock)
+        StopListener(port);
+    }
+
     public static void Stop()
     {
-      if (communication != null)
+      lock (listenersLock)
       {
+        var all = new List<Comm_Base>(listeners.Values);
+        listeners.Clear();
+        foreach (var communication in all)
+          communication.Stop();
+      }
+    }
+
+    private static void StopListener(ushort port)
+    {
+      Comm_Base communication;
+      if (listeners.TryGetValue(port, out communication))
+      {
+        listeners.Remove(port);
         communication.Stop();
-        communication = null;
       }
     }
 
